The local override config is only ever read from config.json in the persistent data folder, so trying another setup means overwriting that file. Let someone starting the game pass -overrideConfig followed by a path to use that file instead. Without it, startup stays as it is.

GetOverrideConfig builds its path from Application.persistentDataPath and the fixed name config.json, so there is exactly one place a local override can live. Two copies of the game on the same machine and account probably share that folder, and then they cannot run with different overrides. Switching between setups means replacing the file each time. The need is a per-launch choice of file, while the file's place as the last layer stays the same.

I put the choice into how the path is found, not into Start or a parameter on LoadOverrideConfig. GetStatusTask calls InitConfigTask.LoadOverrideConfig() with no arguments to reapply the local file after the server values arrive. A path known only to Start would let that second pass go back to the default file. Reading the command line inside the path lookup gives both passes the same answer, and the public signature stays put.

Launched as game.exe alone, the path is config.json under the persistent folder both now and afterwards. Launched as game.exe -overrideConfig qa/config.json, the present code still picks the persistent file; the new code picks qa/config.json, resolved against the working directory. If -overrideConfig is the last argument with nothing after it, index + 1 equals the array length and the default path is used. A named file that does not exist goes through the same File.Exists check and yields null, so no local override applies. I prefer that to quietly falling back to the persistent file, which would apply settings nobody asked for on that launch.

The match is exact, including case. On mobile the argument array probably never holds the switch, but what GetCommandLineArgs returns there should be checked on a device. Tests should pin the default path without the switch, the named path with it, the trailing switch with no value, and that a second LoadOverrideConfig call reads the same file. The comments that speak only of config.json need to mention the new source too.

@@ -1,7 +1,8 @@
 /*
  * Builds the global Config at startup by layering three sources in order: the bundled main config,
  * an optional platform-specific resource and an optional config.json in the persistent data
- * folder. Once loading is done, it records the client version and platform in the crash-reporting
+ * folder, or the file named after -overrideConfig on the command line. Once loading is done, it
+ * records the client version and platform in the crash-reporting
  * session info and saves it. LoadOverrideConfig is static so GetStatusTask can reapply the local
  * file after the server values arrive.
  */
@@ -102,13 +103,30 @@
             }
         }
 
+        private const string OverrideConfigArgument = "-overrideConfig";
+
         /// <summary>
-        /// Returns the full text of config.json, or null when the file is missing. An empty file
+        /// Returns the path given after -overrideConfig on the command line, or config.json in the
+        /// persistent data folder when the argument or its value is absent.
+        /// </summary>
+        private static string GetOverrideConfigPath()
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            int index = Array.IndexOf(args, OverrideConfigArgument);
+            if (index >= 0 && index + 1 < args.Length)
+            {
+                return args[index + 1];
+            }
+            return Path.Combine(Application.persistentDataPath, "config.json");
+        }
+
+        /// <summary>
+        /// Returns the full text of the override file, or null when it is missing. An empty file
         /// returns an empty string, which LoadOverrideConfig also skips.
         /// </summary>
         private static string GetOverrideConfig()
         {
-            String path = Path.Combine(Application.persistentDataPath, "config.json");
+            String path = GetOverrideConfigPath();
             if (File.Exists(path))
             {
                 string config;
